The lookups by publisher and exam date treat the date as an exact timestamp, while Save stores SinavTarihi with its time part. If a stored exam has any time of day and the caller passes the plain day, or the other way round, FindIDByYayineviAndSinavTarihi returns null and ExistsByYayineviAndSinavTarihi returns false, even though an approved exam exists for that day. Both should match any stored exam on the same calendar day.

KosullariUygula builds the shared filter for both publisher lookups. When a date is supplied, it appends "AND SinavTarihi = @SinavTarihi" and binds the caller's DateTime unchanged. Save passes the incoming value through Convert.ToDateTime with no truncation, and its own comment says the time part is kept. So the match depends on both sides carrying exactly the same time. The page that checks for existing exams probably passes a day picked from a calendar, which would normally be midnight. A record saved with a time of day can then never be found, and a duplicate check gives a false "no record".

Take a stored SinavTarihi of 2024-03-10 09:30 and a caller passing 2024-03-10 00:00. Today the equality fails, so ExistsByYayineviAndSinavTarihi returns false and FindIDByYayineviAndSinavTarihi returns null. After the fix, the filter asks for SinavTarihi >= 2024-03-10 00:00 and SinavTarihi < 2024-03-11 00:00. The row matches, Exists returns true and Find returns the ID, provided it is the only match. A caller passing 2024-03-10 14:00 gets the same result, because both bounds come from sinavTarihi.Value.Date. A record dated 2024-03-11 00:00 stays excluded because the upper bound is exclusive.

I use a half-open range built from two parameters rather than CAST(SinavTarihi AS date) = @SinavTarihi. A cast on the column would keep an index on SinavTarihi from being used for a seek. The range also does not depend on the precision of the stored time part. I also rule out truncating the date in Save. That would change what gets stored, and existing rows that already have times would still not be found. The fix stays in the query, where the comparison happens.

The SQL text and the parameters must still agree, as the existing comment in KosullariUygula requires. Both new parameters are added only when sinavTarihi.HasValue, the same condition that adds the range to the text. The no-date branch ("SinavTarihi IS NULL") is unchanged, so undated rows still match only undated requests. The comment above the date filter claims exact equality including time, and the comment in Save says equality is why the time part matters. Both become false and need rewording. Matching by day also widens what counts as "several matches". Two approved exams for one publisher, type and level on the same day but at different times now make Find return null, because TOP 2 then returns two rows. For a day-level lookup that is the intended reading. One edge case: a date of DateTime.MaxValue would make AddDays(1) throw. That is far outside any real exam date and outside the SQL datetime range anyway, so I leave it.

A test should save an approved exam at a non-midnight time and check that Exists and Find both succeed when given the same day at midnight and at another time. It should check that the next day at midnight does not match. It should also check that a null date still matches only rows with SinavTarihi NULL.

@@ -201,8 +201,8 @@
             else
                 AddInParameter(cmd, FIELD_TAMYAYINADI, System.Data.DbType.String, null);
             
-            // The date is stored with its time part, which matters because KosullariUygula
-            // compares dates with equality.
+            // The date is stored with its time part; KosullariUygula matches on the calendar day,
+            // so the time part does not affect the publisher and date lookups.
             if (parameterArray[FIELD_SINAVTARIHI] != null)
                 AddInParameter(cmd, FIELD_SINAVTARIHI, System.Data.DbType.DateTime, Convert.ToDateTime(parameterArray[FIELD_SINAVTARIHI]));
             else
@@ -302,12 +302,13 @@
             // level filter altogether.
             if (seviyeID.HasValue && seviyeID.Value > 0)
                 sql += " AND (SeviyeID IS NULL OR SeviyeID = @SeviyeID)";
-            // A missing date matches only undated rows, never every date, and a given date must
-            // equal the stored value exactly, time included. For type 2, level 0 and no date, the
-            // text ends WHERE YayineviID = @YayineviID AND SinavTurID = @SinavTurID AND
-            // SinavTarihi IS NULL AND OnayDurumu = 1.
+            // A missing date matches only undated rows, never every date, and a given date matches
+            // every stored value on the same calendar day, whatever its time part. For type 2,
+            // level 0 and no date, the text ends WHERE YayineviID = @YayineviID AND
+            // SinavTurID = @SinavTurID AND SinavTarihi IS NULL AND OnayDurumu = 1.
+            // A range on the column, rather than a cast, keeps an index on SinavTarihi usable.
             if (sinavTarihi.HasValue)
-                sql += " AND SinavTarihi = @SinavTarihi";
+                sql += " AND SinavTarihi >= @SinavTarihiBaslangic AND SinavTarihi < @SinavTarihiBitis";
             else
                 sql += " AND SinavTarihi IS NULL";
             sql += " AND OnayDurumu = 1";
@@ -321,7 +322,12 @@
             if (seviyeID.HasValue && seviyeID.Value > 0)
                 AddInParameter(cmd, "SeviyeID", System.Data.DbType.Int32, seviyeID.Value);
             if (sinavTarihi.HasValue)
-                AddInParameter(cmd, "SinavTarihi", System.Data.DbType.DateTime, sinavTarihi.Value);
+            {
+                // Half-open range from the start of the day to the start of the next day, so
+                // 2024-03-10 14:00 and 2024-03-10 00:00 both find a record saved at 09:30 that day.
+                AddInParameter(cmd, "SinavTarihiBaslangic", System.Data.DbType.DateTime, sinavTarihi.Value.Date);
+                AddInParameter(cmd, "SinavTarihiBitis", System.Data.DbType.DateTime, sinavTarihi.Value.Date.AddDays(1));
+            }
             return cmd;
         }
 
